The event tests follow only one outcome per situation. In the gold event the reward button is pressed but leaving never is, and with a single reward on offer a payout from the wrong choice would go unnoticed. The amphitheater is asked for three blessings from a pool of one, so nothing shows that it limits its picks or avoids repeats. The heart choice is shown alone, so nothing shows that a player with full hearts can still leave. Please cover these outcomes too, keeping every existing check, so that each choice an event offers is pinned down.

The gold test builds an event with two actions, a skip called Leave and a reward of 25 gold, checks that the buttons keep that order, and then always presses the second button. Leave is on screen but its effect is never looked at. The player's most ordinary decision, walking away, could hand out gold or get stuck in the event and this test would still pass.

Having only one reward is a second gap. When buttons[1] is pressed and gold rises by 25, I learn that the one reward in the event was paid, not that the pressed button's own reward was. A handler that always paid the first reward it found would satisfy the present assertion. Telling the two apart takes a second paying choice with a different amount.

I therefore want the pressed index and the expected gain to be inputs of the same test. The event holds Leave, a choice worth 25 and a choice worth 40, and the cases are 0 with 0, 1 with 25 and 2 with 40. Under the present lines index 0 is never pressed. Under the new ones, if gold stands at 100 on entry, the three cases expect 100, 125 and 140. A handler paying the first reward regardless would leave 125 in the last case and fail there.

I prefer a theory here to pressing the three buttons one after another in a single run. The test expects a press to end in MapState, so a second press in the same run would act on an event that is already over. One run per case keeps each press honest, and a failure names the button responsible. The existing checks for no exceptions, the gold total and the map state then apply to every case, including leaving.

Two gold choices in one event need separate assets. The present lines name the reward assets shardsReward and goldReward directly. A<SkipEventAction>("Leave") is also requested twice there and compared as the same action, so asking again for a name probably returns the existing asset. If both choices shared one gold asset, the later amount would overwrite the earlier. A small helper that derives the asset names from the choice's name avoids that, and the test body stays short. I keep the actions in one array, so the order check compares exactly what was passed in.

The amphitheater test has a different limitation. It asks for three picks from a pool of one blessing and expects that blessing followed by Leave. That is a useful boundary, since it shows the list stopping when the pool runs out. It says nothing about the opposite case: an implementation that ignored randomButtonAmountToPick and returned the whole pool would produce the same two entries and pass.

So I add a theory with pools at least as large as the number of picks: five blessings with one pick, five with three, and three with three. For five and three the result has to hold four entries, namely three blessings and then the leave button. Returning the whole pool would give six and fail on the count. The three and three case sits exactly on the boundary, where everything in the pool is wanted and nothing may be left out or offered twice.

Which blessings appear is random, so I can't compare against a fixed list as the existing test does. Pinning the random seed would tie the test to the order in which the game draws numbers, which is not what matters here. Instead I check what must hold for any draw: the total length, that the picks are all different, that each comes from the pool, and that the last entry is the fixed button. A picker that allowed repeats could still get lucky on a given draw, so the distinctness check can miss such a fault in a single run, but it can never fail a correct picker. I'm assuming the amphitheater draws without replacement, which the existing comment about exactly one blessing appearing already implies.

Both amphitheater tests need the same setup, so I move the blessing and the setup into two helpers and let the existing test use them. It keeps its pool of one, its three picks and its exact comparison, including the order of random picks before fixed buttons. Only the construction gets shorter. Each blessing in the larger pools gets its own name, Lyre0, Lyre1 and so on, so that five distinct omens really exist. The wrapped lists are turned into arrays before I inspect them, which lets me count and slice without depending on the exact collection type returned.

The heart test enters an event with a single Heal button and checks interactable at three hearts and at two. With full hearts that event offers nothing the player can press, an odd situation to test in isolation. More importantly, it can't show whether the restriction belongs to the heart choice or disables every button. I put Leave beside it and assert that it stays interactable in every case. At three hearts the expectation is then false for Heal and true for Leave; at two hearts both are true.

I also add a case at one heart. The present values cover full hearts and one below; a rule that mistakenly allowed healing only at exactly one below the maximum would pass both. With one heart the heal must still be offered. Heal remains the first action, so buttons[0] still refers to it and the original assertion stands unchanged. I do not press Heal, because its reward is deliberately empty and pressing it would tell me nothing about hearts.

The remaining work is in the comments. The opening description should say that each button is pressed in its own run, that the amphitheater is checked with small and large pools, and that leaving stays open beside a heart choice. The remark calling the heart choice the only button becomes false and has to go. Entered can stay as it is, since it already accepts any number of actions. What I still have to check is that a skip reaches MapState within the same 200 steps the reward gets; it probably does, as it has less to do.

@@ -2,9 +2,10 @@
  * Drives an event node from roll to reward. Prefabs builds the events panel with its button holder
  * and an event sprites prefab. Entered makes one button-driven event the only common event, puts
  * the event location's node data at the first node, moves the tracker there and sets up the battle
- * scene. It returns the shown buttons ordered by index. The tests press a button and check gold
- * and the return to the map, check the amphitheater's button list, and check that a heart choice
- * is interactable only below maximum hearts.
+ * scene. It returns the shown buttons ordered by index. The tests press each button of an event in
+ * a run of its own and check gold and the return to the map, check the amphitheater's button list
+ * with small and large pools, and check that a heart choice is interactable only below maximum
+ * hearts while the leave choice beside it stays open.
  */
 using System.Linq;
 using Astrea;
@@ -70,23 +71,39 @@
         /// </summary>
         static UnityEngine.UI.Button Button(EventButton b) => (UnityEngine.UI.Button)b.Get("button");
 
-        [Fact]
-        public void An_event_node_rolls_its_event_shows_its_choices_and_the_pressed_one_hands_out_its_reward()
+        /// <summary>A choice whose only reward is this much gold. Its assets are named after it, so one event can hold several.</summary>
+        static RewardEventAction GoldChoice(string name, int amount) =>
+            A<RewardEventAction>(name).Set("clearingReward", A<ClearingReward>(name + "Reward").Set("rewards",
+                new Reward[] { A<GoldReward>(name + "Gold").Set("goldAmount", amount) }));
+
+        /// <summary>An amphitheater blessing that offers the omen of this name.</summary>
+        static EventButtonData Blessing(string name) => new EventButtonData
+            { eventAction = A<DustyAmphitheaterOmenDataEventAction>(name).Set("omenData", Omen<OnStartOfTurnOmenData>(name)) };
+
+        /// <summary>An amphitheater asked for this many picks from the pool, with the fixed buttons beside them.</summary>
+        static RandomizedButtonCustomEventSetup Amphitheater(int picks, EventButtonData[] pool, params EventButtonData[] fixedButtons) =>
+            A<RandomizedButtonCustomEventSetup>("Amphitheater").Set("dustyAmphitheater", true)
+                .Set("randomButtonAmountToPick", picks).Set("eventButtonDatas", pool).Set("fixedEventButtonDatas", fixedButtons);
+
+        [Theory]
+        [InlineData(0, 0)]   // leaving hands out nothing
+        [InlineData(1, 25)]
+        [InlineData(2, 40)]
+        public void An_event_node_rolls_its_event_shows_its_choices_and_the_pressed_one_hands_out_its_reward(int pressed, int reward)
         {
-            // A single gold reward of 25.
-            RewardEventAction take = A<RewardEventAction>("TakeShards").Set("clearingReward",
-                A<ClearingReward>("shardsReward").Set("rewards", new Reward[] { A<GoldReward>("goldReward").Set("goldAmount", 25) }));
-            EventButton[] buttons = Entered(null, A<SkipEventAction>("Leave"), take);
+            // Two gold rewards of different size, so paying out the wrong one shows in the gold.
+            EventAction[] choices = { A<SkipEventAction>("Leave"), GoldChoice("TakeShards", 25), GoldChoice("TakePurse", 40) };
+            EventButton[] buttons = Entered(null, choices);
             int gold = RunData.CurrentGold;
-            // The buttons keep the order of the actions: Leave first, the reward second.
-            Assert.Equal(new EventAction[] { A<SkipEventAction>("Leave"), take }, buttons.Select(b => b.EventButtonData.eventAction));
+            // The buttons keep the order of the actions: Leave first, the rewards after it.
+            Assert.Equal(choices, buttons.Select(b => b.EventButtonData.eventAction));
 
-            // Presses the reward button, the second one.
-            Button(buttons[1]).onClick.Invoke();
+            // Presses only the button this case names.
+            Button(buttons[pressed]).onClick.Invoke();
             EngineLoop.Run(200);
 
             Assert.Empty(EngineLoop.Exceptions);
-            Assert.Equal(gold + 25, RunData.CurrentGold);
+            Assert.Equal(gold + reward, RunData.CurrentGold);
             Assert.Equal(States.MapState, States.CurrentState);
         }
 
@@ -96,24 +113,46 @@
             Node();
             // The pick pool holds only one blessing although three picks are asked for, so exactly
             // one blessing can appear.
-            EventButtonData blessing = new EventButtonData { eventAction = A<DustyAmphitheaterOmenDataEventAction>("Lyre").Set("omenData", Omen<OnStartOfTurnOmenData>("Lyre")) };
+            EventButtonData blessing = Blessing("Lyre");
             EventButtonData leave = new EventButtonData { eventAction = A<SkipEventAction>("Leave") };
-            RandomizedButtonCustomEventSetup amphitheater = A<RandomizedButtonCustomEventSetup>("Amphitheater").Set("dustyAmphitheater", true)
-                .Set("randomButtonAmountToPick", 3).Set("eventButtonDatas", new[] { blessing }).Set("fixedEventButtonDatas", new[] { leave });
+            RandomizedButtonCustomEventSetup amphitheater = Amphitheater(3, new[] { blessing }, leave);
 
             // Random picks come first and the fixed buttons follow them.
             Assert.Equal(new[] { blessing, leave }, amphitheater.GetEventButtonDatas());
         }
 
         [Theory]
+        [InlineData(5, 1)]
+        [InlineData(5, 3)]
+        [InlineData(3, 3)]   // the whole pool is asked for
+        public void An_amphitheater_offers_as_many_different_blessings_as_it_picks(int poolSize, int picks)
+        {
+            Node();
+            EventButtonData[] pool = Enumerable.Range(0, poolSize).Select(i => Blessing("Lyre" + i)).ToArray();
+            EventButtonData leave = new EventButtonData { eventAction = A<SkipEventAction>("Leave") };
+
+            EventButtonData[] shown = Amphitheater(picks, pool, leave).GetEventButtonDatas().ToArray();
+
+            // Which blessings come up is random, so they are checked by number and origin.
+            EventButtonData[] blessings = shown.Take(picks).ToArray();
+            Assert.Equal(picks + 1, shown.Length);
+            Assert.Equal(picks, blessings.Distinct().Count());
+            Assert.All(blessings, b => Assert.Contains(b, pool));
+            Assert.Equal(leave, shown.Last());
+        }
+
+        [Theory]
         [InlineData(3, false)]   // hearts full: a heal would be wasted
         [InlineData(2, true)]
+        [InlineData(1, true)]
         public void A_heart_choice_is_offered_only_below_the_maximum_hearts(int hearts, bool offered)
         {
             // Hearts are set before the event is shown, and the heal's reward is empty.
-            EventButton[] buttons = Entered(() => RunData.CurrentPlayerHearts = hearts, A<GainHeartEventAction>("Heal").Set("clearingReward", A<ClearingReward>("healReward").Set("rewards", new Reward[0])));
+            EventButton[] buttons = Entered(() => RunData.CurrentPlayerHearts = hearts,
+                A<GainHeartEventAction>("Heal").Set("clearingReward", A<ClearingReward>("healReward").Set("rewards", new Reward[0])), A<SkipEventAction>("Leave"));
 
-            // The heart choice is the only button, buttons[0].
+            // The heart choice is buttons[0]; leaving, buttons[1], is open whatever the hearts.
+            Assert.True(Button(buttons[1]).interactable);
             Assert.Equal(offered, Button(buttons[0]).interactable);
             Assert.Empty(EngineLoop.Exceptions);
         }
